The two stock ledger structs are harder to maintain than they need to be. The numeric one writes out a zero for every field, in a different order from the declarations, just to reach the type's default value. The other declares a long flat run of name fields and then blanks all of them in one very long statement, so it is hard to see which column goes with which tab or whether a field has been missed. Please remove the repetition and make related fields easy to follow. Field names, types, order, constructors and resulting values must stay as they are.

Both structs are plain carriers of public fields, and each has a constructor whose only job is to put every field into a known state. The parameter is a dummy in both: `object o` in one and `int a` in the other, and neither body reads it. So there is no behaviour to redesign here. What is awkward is how the same field lists get spelled out more than once, and how little the layout tells a reader about which fields belong together.

In `FStockLedgerColumns` the eight fields are declared one per line and then set to `0` one per line. The constructor's order differs from the declarations: `BarcodeId` is declared second but assigned fifth, and `TabId` is declared before the quantities but assigned last. Checking that nothing is missed means matching two differently sorted lists. The comment above the constructor already says that the result is the same as `default(FStockLedgerColumns)`, so the body is a longhand version of something the language can state directly.

I therefore assign `this = default(FStockLedgerColumns)` in that constructor. A struct constructor may assign `this` as a whole, and doing so satisfies the rule that every field must be set before it returns. I keep the explicit type in `default(...)` rather than the bare `default` literal, because the longer form works on older language versions too and matches the wording of the comment. Dropping the constructor altogether is not an option, since other code creates the struct with `new FStockLedgerColumns(0)`.

Taking that call as the example, the present lines give `TransId` 0, `RNo` 0, `InputQty` 0 and so on for all eight fields. With the new body the argument is still ignored and the default value gives the same zeros. The decimals deserve a second look, because a decimal carries a scale: the constant `0` converted to decimal and the default decimal are both zero with scale zero, so even their text form stays `0`.

`FTransStockLedgerData` cannot use the same shortcut. Its fields are strings, and their default is null, whereas the constructor promises empty strings. That difference matters: some consumers call `StartsWith` directly on `OutputQtyTabName` or `BarcodeListTabName`, which is harmless on an empty string and throws on null. With `new FTransStockLedgerData(0)`, `BinIdTabName` is an empty string today and has to remain one. The explicit assignments stay, and only their arrangement changes.

The trouble with that arrangement is that one chained statement names all nineteen fields on a single line, while the declarations are nineteen near-identical lines. Yet the fields have an obvious structure: `BarcodeId`, `BinId`, `InputQty`, `OutputQty` and `BarcodeList` each have a matching `TabName` field, `RNo`, `PRNo` and `CRNo` go together, and the three condition fields form a set. I declare each such group on one line and give the constructor one short chain per declaration line. The two lists can then be compared line against line. This does repeat `string.Empty` ten times, which I accept because the single chain is exactly what makes an omission hard to spot.

I considered a small type holding a column name and its tab name, which would express the pairing more strongly. It would change the shape of the struct, though, and callers assign these members directly, for example `InputQty` and `InputQtyTabName` as separate strings. Every one of them would have to change, so grouping the declarations gets most of the readability without touching the public surface. I also add a sentence to the struct's summary stating the convention, so that the next field is placed with its partner.

Declaring several fields in one statement gives each the same public modifier and type as before. I keep the declarators in their present sequence in both structs, so anything that depends on field order, such as reflection or the struct's memory layout, sees the same thing. `TransBarcodeType`, `Key` and `TabId` have no tab partner and keep their own lines.

A test should pin down the two constructors. For `FStockLedgerColumns`, constructing with `0` and with null should both equal the default value. For `FTransStockLedgerData`, a loop over the public instance fields should find nineteen of them, each equal to `string.Empty` and none null. Written through reflection, that second check would also cover any field added later without a matching assignment, which is the mistake the old layout made easiest to overlook.

@@ -14,64 +14,53 @@
     /// </summary>
     public struct FStockLedgerColumns
     {
-        public long TransId;
-        public long BarcodeId;
-        public int RNo;
-        public int PRNo;
-        public int CRNo;
-        public int TabId;
-        public decimal InputQty;
-        public decimal OutputQty;
+        public long TransId, BarcodeId;
+        public int RNo, PRNo, CRNo, TabId;
+        public decimal InputQty, OutputQty;
         /// <summary>
         /// The argument is unused. Every field is set to zero, the same as
         /// default(FStockLedgerColumns).
         /// </summary>
         public FStockLedgerColumns(object o)
         {
-            TransId = 0;
-            RNo = 0;
-            PRNo = 0;
-            CRNo = 0;
-            BarcodeId = 0;
-            InputQty = 0;
-            OutputQty = 0;
-            TabId = 0;
+            this = default(FStockLedgerColumns);
         }
     }
 
     /// <summary>
     /// The configuration counterpart of FStockLedgerColumns, holding names for each value's column
     /// and tab plus an optional condition name, operator and value.
+    /// Fields that belong together share a line, both here and in the constructor.
     /// </summary>
     public struct FTransStockLedgerData
     {
 
         public string TransBarcodeType;
         public string Key;
-        public string BarcodeId;
-        public string BarcodeIdTabName;
-        public string BinId;
-        public string BinIdTabName;
-        public string RNo;
-        public string PRNo;
-        public string CRNo;
+        public string BarcodeId, BarcodeIdTabName;
+        public string BinId, BinIdTabName;
+        public string RNo, PRNo, CRNo;
         public string TabId;
-        public string InputQty;
-        public string InputQtyTabName;
-        public string OutputQty;
-        public string OutputQtyTabName;
-        public string BarcodeList;
-        public string BarcodeListTabName;
-        public string ConditionName;
-        public string Condition;
-        public string ConditionValue;
+        public string InputQty, InputQtyTabName;
+        public string OutputQty, OutputQtyTabName;
+        public string BarcodeList, BarcodeListTabName;
+        public string ConditionName, Condition, ConditionValue;
         /// <summary>
         /// Sets every field to empty. A default instance leaves them null, so code that reads these
         /// without checking needs this constructor.
         /// </summary>
         public FTransStockLedgerData(int a)
         {
-            TransBarcodeType = Key = BarcodeId = BarcodeIdTabName = BinId = BinIdTabName = RNo = PRNo = CRNo = TabId = InputQty = InputQtyTabName = OutputQty = OutputQtyTabName = BarcodeList = BarcodeListTabName = ConditionName = Condition = ConditionValue = string.Empty;
+            TransBarcodeType = string.Empty;
+            Key = string.Empty;
+            BarcodeId = BarcodeIdTabName = string.Empty;
+            BinId = BinIdTabName = string.Empty;
+            RNo = PRNo = CRNo = string.Empty;
+            TabId = string.Empty;
+            InputQty = InputQtyTabName = string.Empty;
+            OutputQty = OutputQtyTabName = string.Empty;
+            BarcodeList = BarcodeListTabName = string.Empty;
+            ConditionName = Condition = ConditionValue = string.Empty;
         }
     }
 
